The result panel writes the final distance, gold and score the instant a run ends, so the most satisfying moment of a run goes by with no sense of the numbers being earned. I'd like the option to have those three values count up from zero to their final amounts over a short, adjustable time. Scenes that don't set it should behave exactly as they do now. The amounts saved to the player's data must not change. The final figures shown must match what is displayed today, even if the result panel is filled in more than once.

Today SetResultLabel reads the player's Stat and works out the displayed distance as nDistance minus 10. In the best-score branch it writes the score to m_lblBestScore, and in the other branch to m_lblNormalScore. It then writes the distance with a " m" suffix to m_lblDistance and the gold with a "+ " prefix to m_lblGold. Every one of these is a single assignment of the final string, so nothing moves and the panel is finished on the first frame. Apart from the character idle animation started in Start, the only thing on this panel that changes over time is the best-score effect, which runs as a coroutine after a 0.2 second wait.

The panel object is also set up from other code. The scene builder assigns objTweenBestScoreMark, objBestScoreEffect and trfBestScoreEffectTransform directly. A public field for the count-up time therefore fits how the component is already configured, and a scene can turn it on without any new call. I want the default to be zero, with zero meaning "no animation", so every existing scene keeps the instant labels and nothing elsewhere needs to change. GameMan calls SetResultLabel with no arguments, and the field keeps that call valid.

I considered changing SetResultLabel to write zeros and let a coroutine always fill in the values. With a zero duration, though, that route would show the real numbers only after a frame, which changes current behaviour. So SetResultLabel keeps writing the final strings exactly as it does now. Only when fCountUpDuration is above zero does it start a coroutine that overwrites them. A coroutine started with StartCoroutine runs synchronously up to its first yield, so the zero values replace the final ones in the same frame and the final numbers never flash on screen.

The file already starts PlayBestScoreEffect by name, and I follow the same style. A string-started coroutine can take at most one argument, so the targets go into instance fields instead. These are the count-up distance, the count-up score, and the score label the count should drive. Each branch records which label it wrote: m_lblBestScore in the best-score layout and m_lblNormalScore in the other. The best-score value in the normal layout, m_lblNomalBestScore, is the stored record rather than something earned this run, so it stays static. Gold needs no new field because m_nGoldVal already holds it.

SetResultLabel can run more than once; the comment about isPlayTweenBestScoreMark says as much. If a second call arrives while a count is running, the old coroutine would keep writing stale values over the new ones. So StopCoroutine by name runs unconditionally before the duration check. That way a repeated call with the option switched off also ends any count still in progress, and the final strings just written stay in place.

The per-frame work is a helper that takes a rate from 0 to 1. It writes the three labels with the same formatting SetResultLabel uses: Int2String, then " m" for distance and "+ " before gold. Each value is the target multiplied by the rate and rounded with Mathf.RoundToInt. The loop adds Time.deltaTime after each yield and exits once the elapsed time reaches fCountUpDuration. It then always calls the helper with exactly 1, so the last text matches what the instant version shows, character for character. Scaled time matches the WaitForSeconds already used for the best-score effect. If the game ever froze time on this panel, that effect would stall in the same way, so I'm not adding a new dependency.

Take an example with a duration of 1 second, a stat distance of 250, 40 gold, a score of 900 and a stored high score of 1000. Today the labels show "240 m", "+ 40" and 900 in the normal score label straight away, with 1000 beside it as the best. With the option on, they start at "0 m", "+ 0" and 0. About half a second in they read roughly "120 m", "+ 20" and 450, and they end on "240 m", "+ 40" and 900, while the best label sits at 1000 the whole time. With the duration left at 0, nothing differs from today.

Negative targets are possible, because a stat distance below 10 gives a negative displayed distance. Multiplying by a rate between 0 and 1 still moves steadily from 0 to that negative value and ends on it exactly. A zero target simply stays at zero throughout. The division by fCountUpDuration happens only inside the loop, which runs only when the duration is positive, so there is no division by zero.

Saved data is untouched. HighScore is still updated and written in SetResultLabel, and GoMain and ReStart still add m_nGoldVal, never the partly counted display value, so leaving mid-count credits the full gold. The scene load that follows tears down the coroutine along with the panel. The header comment about gold waiting in m_nGoldVal stays accurate.

A test should check that a zero duration leaves the labels exactly as they are now and starts no coroutine. It should check that a positive duration ends on strings identical to the instant path, for both the best and normal layouts. It should also check that calling SetResultLabel twice during a count leaves the second call's values on screen.

@@ -16,6 +16,14 @@
 	public Transform  trfBestScoreEffectTransform;
 
 	public bool  isPlayTweenBestScoreMark = false;
+
+	// Seconds the distance, gold and score labels take to count up from zero.
+	// 0 keeps the old behaviour of showing the final values at once.
+	public float fCountUpDuration = 0f;
+
+	int m_nCountDistance;
+	int m_nCountScore;
+	UILabel m_lblCountScore;
 	
 	static GameObject m_objBestScore;
 	static GameObject m_objNoBestScore;
@@ -69,6 +77,7 @@
 			m_objBestScore.SetActive(true);
 			m_objNoBestScore.SetActive(false);
 			m_lblBestScore.text = ResManager.Int2String(nScore);	
+			m_lblCountScore = m_lblBestScore;
 			ResManager.userData.HighScore = nScore;
 
 			// The flag stops the effect coroutine from starting again if SetResultLabel runs more
@@ -84,11 +93,22 @@
 			m_objBestScore.SetActive(false);
 			m_objNoBestScore.SetActive(true);
 			m_lblNormalScore.text = ResManager.Int2String(nScore);
+			m_lblCountScore = m_lblNormalScore;
 			m_lblNomalBestScore.text = ResManager.Int2String(m_nHighScore);
 		}
 		
 		m_lblDistance.text = ResManager.Int2String(nDistance) + " m";
 		m_lblGold.text = "+ " + ResManager.Int2String(m_nGoldVal);
+
+		// A running count from an earlier call would overwrite these values, so it is always
+		// stopped; the final strings above stay unless a new count is started.
+		StopCoroutine("CountUpResultLabels");
+		if (fCountUpDuration > 0f)
+		{
+			m_nCountDistance = nDistance;
+			m_nCountScore = nScore;
+			StartCoroutine("CountUpResultLabels");
+		}
 
 		// Saves the new HighScore now; the run's gold is added later by GoMain or ReStart.
 		ResManager.WriteSaveData();
@@ -134,6 +154,29 @@
 	}
 
 	/// <summary>
+	/// Counts the distance, gold and score labels up from zero over fCountUpDuration and
+	/// always ends on the same text that SetResultLabel writes directly.
+	/// </summary>
+	IEnumerator CountUpResultLabels()
+	{
+		float fElapsed = 0f;
+		while (fElapsed < fCountUpDuration)
+		{
+			SetCountLabels(fElapsed / fCountUpDuration);
+			yield return null;
+			fElapsed += Time.deltaTime;
+		}
+		SetCountLabels(1f);
+	}
+
+	void SetCountLabels(float fRate)
+	{
+		m_lblDistance.text = ResManager.Int2String(Mathf.RoundToInt(m_nCountDistance * fRate)) + " m";
+		m_lblGold.text = "+ " + ResManager.Int2String(Mathf.RoundToInt(m_nGoldVal * fRate));
+		m_lblCountScore.text = ResManager.Int2String(Mathf.RoundToInt(m_nCountScore * fRate));
+	}
+
+	/// <summary>
 	/// Waits briefly after the layout switch, then places the effect under
 	/// trfBestScoreEffectTransform at unit scale, 16 units below that parent's origin.
 	/// </summary>
